On the victory popup the play time is always given as raw seconds, so a long level reads like "754 s" and the player has to work out the minutes. Show times of a minute or more as minutes and seconds; shorter times should look as they do now.

ShowPopupWin casts GetTimePlay to int and appends " s", whatever the size of the number. That reads well for a short level, but nothing turns seconds into minutes, so the label gets harder to read the longer the match lasts. Play time is a figure players probably compare between runs, and "754 s" against "698 s" is awkward to judge at a glance.

I keep the cast where it is and hand the whole seconds to a small private static formatter in this class. Switching every time to minutes and seconds would be simpler, but then 42.9 seconds would become "0:42" where it now reads "42 s", a change to short results that nobody needs. So anything under 60 keeps its present text, and from 60 upwards the text is minutes, a colon and two-digit seconds. Writing the arithmetic inline in the label assignment would also work, but the branch and the padding are clearer with a name, and a function of a plain int is easy to reason about.

With 125.9 seconds the present line gives "125 s"; the new one truncates to 125 in the same way and gives "2:05". With 42.9 both give "42 s". The padding matters: without it 125 would come out as "2:5". The boundary is exact, since 59.9 truncates to 59 and stays "59 s", while 60 becomes "1:00". I do not split out hours, so 3725 seconds reads "62:05", which seems enough for a single level. The comment above the assignment gets the longer example too.

ShowPopupWin keeps its signature, so the in-game popup controller that calls it needs no change. The battle tests fetch this component as well; whether any of them compares the time text for a match over a minute still has to be checked. A test should pin 59, 60, 125 and 3725 seconds, which covers the boundary, the padding and the lack of hours.

@@ -161,8 +161,9 @@
             enemyWaveManager = EnemyWaveManager.Instance;
             if (lblTimePlay != null)
             {
-                // The cast truncates the play time, so 42.9 seconds is shown as "42 s".
-                lblTimePlay.text = ((int)GamePlayController.GetInstance().GetTimePlay()) + " s";
+                // The cast truncates the play time, so 42.9 seconds is shown as "42 s" and 125.9
+                // seconds as "2:05".
+                lblTimePlay.text = FormatTimePlay((int)GamePlayController.GetInstance().GetTimePlay());
             }
             if (lblRank != null)
             {
@@ -244,6 +245,20 @@
             playlistController.PlaylistVolume = 0.4f;
             SoundManager.GetInstance().PlaySound(SoundManager.YouWin, 1f);
         }
+
+        /// <summary>
+        /// Times under a minute keep the plain seconds form. From 60 seconds on, the text is
+        /// minutes and two-digit seconds. Hours are not split out, so 3725 is shown as "62:05".
+        /// </summary>
+        static string FormatTimePlay(int _seconds)
+        {
+            if (_seconds < 60)
+            {
+                return _seconds + " s";
+            }
+            return (_seconds / 60) + ":" + (_seconds % 60).ToString("00");
+        }
+
         /// <summary>
         /// Editor context-menu entry that plays the three-star animation on its own.
         /// </summary>
